The dashboard fills its numbers only once, when it opens: the day's and month's sales, the payables due today, the month's result and the cash balance. Anyone who leaves it open through the day watches stale figures. It should refresh itself every few minutes while it is open.

A background refresh must not pop an error box every time a query fails, for example when the database is unreachable. If the refreshes keep failing, the panel should stop trying and say so once. Manual use should report errors exactly as it does now.

Today `Dashboard_Load` runs the chart, `AtualizaPainel` and the three product lists once, and that is the only place in these lines where the panel is filled. `AtualizaPainel` lives elsewhere and probably calls `buscaVendaMensalGrid`, `buscaVendaDiariaGrid`, `buscaPagarGrid`, `buscaResultadoMensal` and `buscaSaldoCaixa`, since those are the calls the rest of the class makes. Every one of these queries except the cash balance is bound to "now" through `DateTime.Today`, `@Hoje`/`@Amanha` or `@Ano`/`@Mes`. That means re-running them later is exactly what is needed to get current figures. Nothing does it unless the user closes and reopens the panel, or possibly presses some refresh control.

The natural tool is a `System.Windows.Forms` timer. The file already imports `System.Windows.Forms` and not `System.Threading` or `System.Timers`, so `Timer` resolves to the Forms one. Its `Tick` runs on the UI thread, so the grids and labels can be touched directly, with no invoke. A threading timer would force marshalling back onto the form for every grid, and the shared `conn` field is not made for two threads anyway.

I create the timer in the constructor, next to `InitializeComponent`, but do not start it there. It starts at the end of `Dashboard_Load`, after the first full load. The main screen builds a `Dashboard` up front, and a test does `new Dashboard()` without ever showing it. Neither of those should end up with a running timer. The interval is a constant of five minutes, 300000 ms. That is frequent enough for a panel someone glances at, and it does not hammer the database with the sales union queries.

Each tick only calls `AtualizaPainel`, not `geraGraficoVendas` or the product lists. The request is about the money figures of the day and month. The product lists and the yearly chart change slowly and are probably the heavier queries.

The tick stops the timer before refreshing and starts it again afterwards. This keeps a slow refresh from overlapping the next tick. It also means the five minutes count from the end of one refresh, not its start.

Errors are the real design question. Every catch in this file does `MessageBox.Show(ex.Message)`. That is fine when the user has just opened the panel. On a timer, an unreachable server would produce one dialog per failing query on every tick, four or more boxes every five minutes, stacking up on a screen nobody may be watching.

So I route those four catches through one helper that checks a flag, `atualizacaoAutomatica`, which the tick sets around its call to `AtualizaPainel`. While the flag is set, the helper only keeps the first exception of the round in `erroAtualizacao` and returns. When it is not set, it shows the message as before, so opening the panel behaves exactly as today.

`buscaVendaMensalGrid` has no catch at all: its exception goes up to whoever called it. I leave that as is. During a tick, that exception reaches the tick's own try/catch and is recorded the same way as the others. During a manual load, it still propagates as it does now.

With the errors collected, the tick decides what to do. A round with no error resets `falhasSeguidas` to zero and restarts the timer. A round with an error increments the counter. Below `maximoFalhasSeguidas`, which I set to 3, it quietly tries again at the next tick. On the third consecutive failure it leaves the timer stopped and shows a single message with the count and the last error text. For example, if the server goes down after the panel opened, ticks one and two fail silently with the counter at 1 and then 2. Tick three fails, the counter reaches 3, one box appears, and no further ticks happen. If instead tick two succeeds, the counter goes back to 0 and a later failure starts counting from one again.

Once stopped, the timer stays stopped until the panel is reopened. I prefer that to retrying forever behind the user's back.

There is one more re-entrancy risk. `MessageBox.Show` runs a modal message loop, and that loop still dispatches `WM_TIMER`. If a manual refresh shows an error box and the user leaves it open past the interval, a tick could run `AtualizaPainel` underneath it. That tick would call `conn.desconectar()` on the shared connection while the interrupted method still expects it. To avoid this, the helper stops the timer while it shows a non-automatic message and restarts it afterwards, but only if it was running and the form is not disposed.

`AtualizaPainel` itself, and any other methods in the class, may well have catches of their own that call `MessageBox` directly. Those are not routed through the helper, and that still has to be checked. Errors from this file's queries are the ones covered here.

The timer must not outlive the form. I subscribe a `FormClosed` handler in the constructor that stops and disposes it. I give the handler a name unlikely to clash with a designer-generated `Dashboard_FormClosed`, because I cannot be sure one does not already exist. The tick also checks `IsDisposed` before restarting, in case the form was closed during the refresh. The main screen focuses an already open instance through `mostraAba` rather than creating another, so there is one timer per open panel.

Callers see no change in names or signatures. The constructor, `mostraAba` and the load keep their behaviour, apart from the timer that starts once the load has finished. In a test I would show the form, point the connection at something unreachable, and fire the tick by hand three times. The checks would be that no dialog appears for the first two ticks, that exactly one appears on the third, and that the timer is then disabled. A successful tick between failures should reset the counter.

@@ -18,9 +18,30 @@
         /// </summary>
         private string empresa = " and CodEmp = " + parametros.CodEmpresa;
 
+        /// <summary>Intervalo da atualização automática dos números do painel: cinco minutos.</summary>
+        private const int intervaloAtualizacao = 5 * 60 * 1000;
+
+        /// <summary>Quantas atualizações automáticas seguidas podem falhar antes de o timer parar.</summary>
+        private const int maximoFalhasSeguidas = 3;
+
+        private Timer timerAtualizacao;
+
+        /// <summary>
+        /// Verdadeiro enquanto o timer refaz o painel: as falhas das consultas não abrem MessageBox,
+        /// a primeira da volta fica guardada em erroAtualizacao.
+        /// </summary>
+        private bool atualizacaoAutomatica;
+        private Exception erroAtualizacao;
+        private int falhasSeguidas;
+
         public Dashboard()
         {
             InitializeComponent();
+
+            timerAtualizacao = new Timer();
+            timerAtualizacao.Interval = intervaloAtualizacao;
+            timerAtualizacao.Tick += timerAtualizacao_Tick;
+            FormClosed += paraAtualizacaoAutomatica;
         }
 
         /// <summary>
@@ -39,6 +60,80 @@
             buscaSugestaoEstoque();
             buscaProdutosSemGiro();
             buscaProdutosRuptura();
+            timerAtualizacao.Start();
+        }
+
+        /// <summary>
+        /// Refaz os números do painel (AtualizaPainel) sem abrir caixas de erro a cada volta do timer.
+        /// Depois de maximoFalhasSeguidas voltas seguidas com erro o timer para e a última falha é
+        /// mostrada uma vez só.
+        /// </summary>
+        private void timerAtualizacao_Tick(object sender, EventArgs e)
+        {
+            timerAtualizacao.Stop();
+            atualizacaoAutomatica = true;
+            erroAtualizacao = null;
+            try
+            {
+                AtualizaPainel();
+            }
+            catch (Exception ex)
+            {
+                if (erroAtualizacao == null)
+                    erroAtualizacao = ex;
+            }
+            finally
+            {
+                atualizacaoAutomatica = false;
+            }
+
+            if (IsDisposed)
+                return;
+
+            if (erroAtualizacao == null)
+            {
+                falhasSeguidas = 0;
+                timerAtualizacao.Start();
+                return;
+            }
+
+            falhasSeguidas++;
+            if (falhasSeguidas < maximoFalhasSeguidas)
+            {
+                timerAtualizacao.Start();
+                return;
+            }
+
+            MessageBox.Show("O painel deixou de se atualizar sozinho depois de " + falhasSeguidas +
+                            " tentativas seguidas com erro: " + erroAtualizacao.Message);
+        }
+
+        /// <summary>
+        /// Erro de uma das consultas do painel. Na abertura mostra a mensagem como sempre (com o timer
+        /// parado enquanto a caixa está aberta); na atualização automática só guarda a primeira falha
+        /// da volta para o timer decidir.
+        /// </summary>
+        private void mostraErro(Exception ex)
+        {
+            if (atualizacaoAutomatica)
+            {
+                if (erroAtualizacao == null)
+                    erroAtualizacao = ex;
+                return;
+            }
+
+            bool timerLigado = timerAtualizacao.Enabled;
+            timerAtualizacao.Stop();
+            MessageBox.Show(ex.Message);
+            if (timerLigado && !IsDisposed)
+                timerAtualizacao.Start();
+        }
+
+        /// <summary>O timer não sobrevive ao painel: fechado o form, ele para e é descartado.</summary>
+        private void paraAtualizacaoAutomatica(object sender, FormClosedEventArgs e)
+        {
+            timerAtualizacao.Stop();
+            timerAtualizacao.Dispose();
         }
 
         /// <summary>
@@ -106,7 +201,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                mostraErro(ex);
             }
             finally
             {
@@ -138,7 +233,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                mostraErro(ex);
             }
             finally
             {
@@ -168,7 +263,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                mostraErro(ex);
             }
             finally
             {
@@ -192,7 +287,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                mostraErro(ex);
             }
             finally
             {
